A power-up always rolls one of its four kinds at random when it starts, so a level, the tutorial or a test has no way to spawn a particular kind such as a guaranteed health pickup. Please let a spawner, or the inspector, choose the kind of a pickup up front, while keeping random kinds as the default so existing drops behave exactly as they do today.

In Start, the pickup calls Random.Range(0, 4) and then runs an if/else chain over randNum. Each branch sets _type, swaps the Icon sprite and initialises the floating label with the matching localised text. Because the roll is made inside Start and _type is protected, nothing outside the class can decide what a given pickup will be. A scripted moment that needs, say, a health pickup can only hope for it. Code that collects a pickup and then checks the result has to branch on whatever kind came up.

I want two public fields next to Ready and Temporary: RandomType, which defaults to true, and ForcedType. These follow the same pattern the class already uses for Temporary, which is a plain public field that a spawner sets after Instantiate and that Update reads later. Start runs on the frame after instantiation, so a value set right after Instantiate is seen in time. I considered a method that sets the type and refreshes the icon and label. That would mean keeping the visuals in step outside Start and also dealing with the floating text that Start itself creates, so I decided against it. A field read once in Start is simpler and also shows up in the inspector.

With the choice separated from the roll, the if/else chain on randNum no longer fits. I am turning it into a switch on _type, which is how doPickup already branches on the kind. The enum values HEALTH, RAPIDFIRE, INTERCEPTOR and SEEKER are declared in the order 0 to 3, and the old branches map randNum 0 to 3 onto exactly that order. So casting randNum to PickUpPowerType gives the same kind for every roll. When RandomType is true, Random.Range is still called once with the same bounds, so the random stream and the results of random drops stay the same. When it is false, Random.Range is not called at all. The comment about the excluded upper bound stays true, and I am extending it to mention the declaration-order mapping the cast depends on.

Here are two examples. Today, a roll of 2 gives INTERCEPTOR with asset_interceptor and the "game_interceptor" label. Afterwards, with the defaults, a roll of 2 casts to INTERCEPTOR and takes the same case, so the result is identical. With RandomType false and ForcedType set to SEEKER, no roll happens and the pickup always shows asset_seeker with "game_seeker", and later doPickup adds a SeekerBuff. If someone stores an out-of-range number in ForcedType, no case matches. The icon and label are left as in the prefab, which matches what the old chain would do for a value outside 0 to 3.

Nothing else in the class has to change, because Update and FixedUpdate never read _type and doPickup already reads only _type. The tutorial check that clears Temporary stays after the selection. A test should spawn a pickup with RandomType false and each ForcedType value, then check after Start that the Icon sprite matches and that collecting it gives the expected buff. A second test should confirm that a default pickup still ends up as one of the four kinds.

@@ -11,6 +11,9 @@
 public class PickupPowerup : PickUpBase {
 	public bool Ready = false;
 	public bool Temporary = false;
+	// When RandomType is false, Start uses ForcedType instead of rolling a random kind.
+	public bool RandomType = true;
+	public PickUpPowerType ForcedType = PickUpPowerType.HEALTH;
 	private float _delay = 0f;
 	private float _timeOut = 0f;
 	private bool _fade = false;
@@ -28,25 +31,31 @@
 		_radius = 1f;
 		_cc = gameObject.GetComponent<CollisionControl2D>();
 		GameObject text = (GameObject) Instantiate (AssetManager.Instance.Load ("UI/InGame/FloatingText"), gameObject.transform.position + new Vector3(0f, 0f, 0f), new Quaternion());
-		// Integer Random.Range excludes the upper bound, so randNum is 0 to 3 and exactly one
-		// branch below runs.
-		int randNum = Random.Range(0, 4);
-		if (randNum == 0) {
-			_type = PickUpPowerType.HEALTH;
+		// Integer Random.Range excludes the upper bound, so randNum is 0 to 3, which maps onto
+		// the four kinds in their declaration order; exactly one case below runs.
+		if (RandomType) {
+			int randNum = Random.Range(0, 4);
+			_type = (PickUpPowerType) randNum;
+		} else {
+			_type = ForcedType;
+		}
+		switch (_type) {
+		case PickUpPowerType.HEALTH:
 			gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_regen");
 			text.GetComponent<FloatingTextScript>().Initialize(gameObject, LocalizableText.getLocalTextAt("game_regen"), -1f);
-		} else if (randNum == 1) {
-			_type = PickUpPowerType.RAPIDFIRE;
+			break;
+		case PickUpPowerType.RAPIDFIRE:
 			gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_rapid");
 			text.GetComponent<FloatingTextScript>().Initialize(gameObject, LocalizableText.getLocalTextAt("game_rapid"), -1f);
-		} else if (randNum == 2) {
-			_type = PickUpPowerType.INTERCEPTOR;
+			break;
+		case PickUpPowerType.INTERCEPTOR:
 			gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_interceptor");
 			text.GetComponent<FloatingTextScript>().Initialize(gameObject, LocalizableText.getLocalTextAt ("game_interceptor"), -1f);
-		} else if (randNum == 3) {
-			_type = PickUpPowerType.SEEKER;
+			break;
+		case PickUpPowerType.SEEKER:
 			gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_seeker");
 			text.GetComponent<FloatingTextScript>().Initialize(gameObject, LocalizableText.getLocalTextAt("game_seeker"), -1f);
+			break;
 		}
 		// Tutorial pickups are kept from timing out by clearing Temporary here.
 		if (GameManager.Instance.IsTutorial()) {
